The truck view panel is harder to read than it needs to be. `Show` buries all the field filling inside its null check. The navigation bar singleton is spelled out in full at every use in the highlight and hide code. The range shared by the cargo toggles and the truck's load types is written out separately in `Show` and `OnToggleClicked`. The fire action's name is assigned twice.

Please tidy this up so each piece of knowledge lives in one place. What the panel displays, highlights, writes back and exposes as actions must stay exactly the same.

At the moment `Show` casts the contextual to `TruckView` and asks it for its truck as a `DeliveryTruck`. Only when that truck is not null does it run the whole body. That body sets the title, the first move sprite with native size, the salary, capacity and speed texts, and the toggles, and then calls `UpdateHighlights`. After the if, `base.Show` runs either way. The body is a long run of unrelated assignments nested one level deeper than it needs to be, so the control flow of `Show` is hard to see at a glance.

I want `Show` to read as its decision only. The truck filling moves into a private method, `FillTruckFields`. `Show` then keeps just the cast, the null check, the call to that method, `UpdateHighlights`, and `base.Show(contextual)`. The order inside the block stays as it is now: title first, then sprite sizing, then the salary, capacity and speed texts, then toggles, then highlights.

The order matters for one reason in particular. Assigning `items[i].isOn` can fire the toggle's `onValueChanged`. The scene wires that event straight to `OnToggleClicked`, so showing the panel can already write load types back and reset the current delivery. Moving the loop into a helper does not change when that happens, and I am deliberately not touching it.

The second duplication is the navigation bar. `SingletonMonoBehaviour<NavigationBar>.Instance` is spelled out four times: three times in `UpdateHighlights` and once in `Hide`. I could cache the instance in a field in `Awake`, but that changes behaviour: the singleton might not exist yet at that point, or it might be replaced. Instead I add a private getter, `navigationBar`, that returns the same expression every time it is read. Every call site then does exactly the lookup it did before, only shorter. `UpdateHighlights` stays public with the same name, because other code may call it. `Hide` still calls `base.Hide ()` before resetting the highlights.

I looked at folding the two `foreach` loops in `UpdateHighlights` into one helper that takes a floor sequence and a colour. I don't know the element type that `GetSrcBuildings` and `GetBuildings` yield, so I can't write a correctly typed parameter for `Highlight`. A generic helper would not compile against it. The loops therefore stay as they are, apart from using the getter. Yellow for source buildings and red for buildings with at least one `SellRoom` stay in the same order, so a building that is both still ends up red, as it does now.

The third duplication is the load type range. `Show` loops `i` from 0 while `i < truck.deliverySettings.loadType.Length`, and `OnToggleClicked` loops over the same bound in the opposite direction. The only thing tying them together is a comment in `Show`. The two copies could drift apart, for example if someone clamped one loop to `items.Length` and forgot the other.

I add a private `LoadTypeCount` getter that returns that length, and both loops use it as their bound. The comment about `items` needing at least that many toggles moves onto the getter, because that is now where the shared range is defined. The old comment in `Show` would be left without context, so it goes.

I considered merging the two loops into one method with a direction flag. A boolean that flips the assignment makes both call sites harder to read than two short loops, so I keep the loops and share only the bound. The bound is still read once per iteration, exactly as the inline `.Length` was, so an array that is swapped mid-loop behaves no differently than before.

The fourth piece is the fire action. The field initializer already sets `name = UIActionNames.FIRE`. `Awake` calls `UpdateActions` and then registers the action under `fireAction.name`. `UpdateActions` sets the name again, to the same constant. Only that reassignment goes. The action delegate, the availability, the "Nope" inaccessible message and the localized description are still set in `UpdateActions`, and the comment in `Awake` about setting fields before anything is shown stays accurate.

A subclass that overrides `UpdateActions` and renames the action would now keep its new name instead of having it reset. Since that reset would fight the subclass anyway, and nothing in this class depends on it, I accept the change. The dictionary key is unaffected either way, because it is taken once in `Awake`.

Some things I leave alone on purpose. The empty `OnSrcEditButtonClicked` and `OnDstEditButtonClicked` are probably wired up as button handlers in the scene or prefab, so removing them could break serialized references. The serialized fields keep their names for the same reason. `GetAssociatedType` is untouched.

Here are two concrete cases, the same under the old and new code. In the first, the truck's load types are true, false, true. `Show` sets the titles and texts, turns item0 and item2 on and item1 off, resets the highlights, paints source floors yellow and selling floors red, and then calls `base.Show`. Clicking item1 makes `OnToggleClicked` write true, true, true back and reset the delivery. In the second, the view's truck is not a `DeliveryTruck`. The null check skips `FillTruckFields` and `UpdateHighlights`, leaving the title, sprite, texts and toggles as they were, and `base.Show` still runs.

A test for this refactor should pin down a few things. Show the panel for a `DeliveryTruck` and check each text, the toggle states over the full `LoadTypeCount`, and the two highlight colours. Flip a toggle and assert the matching load type and the delivery reset. Confirm that a non-delivery truck shows the base panel without touching those fields. Confirm that the registered action is found under `UIActionNames.FIRE` and that invoking it calls `Fire` on the view.

@@ -33,6 +33,15 @@
 	
 	DeliveryTruck truck;
 
+	NavigationBar navigationBar {
+		get { return SingletonMonoBehaviour<NavigationBar>.Instance; }
+	}
+
+	// items needs at least this many toggles; Show and OnToggleClicked both copy over this range.
+	int LoadTypeCount {
+		get { return truck.deliverySettings.loadType.Length; }
+	}
+
 	protected Torretix.Input.ActionSetup fireAction = new Torretix.Input.ActionSetup { name = UIActionNames.FIRE };
 
 	public override System.Type GetAssociatedType(){
@@ -53,40 +62,41 @@
 		truck = data.GetTruck() as DeliveryTruck;
 		
 		if(truck != null){
-			title.text = truck.truckName;
-			// Uses the first movement frame: the sprite name followed by "_move_00".
-			truckImage.sprite = SpriteBase.GetSprite(truck.spriteName + "_move_00");
-			truckImage.SetNativeSize();
-
-			salary.text = "$" + truck.salary + "ui_per_d".Localize();
-            capacity.text = truck.storageViewConfig.storageModelSettings.GetCapacity().ToString();
-			speed.text = truck.speed.ToString();
-			
-			// Loops over loadType, so items needs at least that many toggles; OnToggleClicked
-			// copies back over the same range.
-			for(int i = 0; i < truck.deliverySettings.loadType.Length; i++)
-				items[i].isOn = truck.deliverySettings.loadType[i];
-			
+			FillTruckFields();
 			UpdateHighlights();
 		}
 		base.Show(contextual);
 	}
+
+	void FillTruckFields(){
+		title.text = truck.truckName;
+		// Uses the first movement frame: the sprite name followed by "_move_00".
+		truckImage.sprite = SpriteBase.GetSprite(truck.spriteName + "_move_00");
+		truckImage.SetNativeSize();
+
+		salary.text = "$" + truck.salary + "ui_per_d".Localize();
+		capacity.text = truck.storageViewConfig.storageModelSettings.GetCapacity().ToString();
+		speed.text = truck.speed.ToString();
+
+		for(int i = 0; i < LoadTypeCount; i++)
+			items[i].isOn = truck.deliverySettings.loadType[i];
+	}
 	
 	public void UpdateHighlights(){
-		SingletonMonoBehaviour<NavigationBar>.Instance.ResetHighlights();
+		navigationBar.ResetHighlights();
 		// Source buildings are highlighted yellow, and buildings with at least one SellRoom red.
 		foreach(var floor in Location.Instance.layout.GetSrcBuildings()){
-			SingletonMonoBehaviour<NavigationBar>.Instance.Highlight(floor, Color.yellow);
+			navigationBar.Highlight(floor, Color.yellow);
 		}
 		foreach(var floor in Location.Instance.layout.GetBuildings(building => building.layout.GetRoomCount<SellRoom>() > 0)){
-			SingletonMonoBehaviour<NavigationBar>.Instance.Highlight(floor, Color.red);
+			navigationBar.Highlight(floor, Color.red);
 		}
 	}
 	
 	public override void Hide ()
 	{
 		base.Hide ();
-		SingletonMonoBehaviour<NavigationBar>.Instance.ResetHighlights();
+		navigationBar.ResetHighlights();
 	}
 	
 	public void OnSrcEditButtonClicked(){
@@ -98,7 +108,7 @@
 	}
 	
 	public void OnToggleClicked(){
-		for(int i = 0; i < truck.deliverySettings.loadType.Length; i++)
+		for(int i = 0; i < LoadTypeCount; i++)
 			truck.deliverySettings.loadType[i] = items[i].isOn;
 		
 		truck.ResetCurrentDelivery();
@@ -114,7 +124,6 @@
 	{
 		base.UpdateActions();
 
-		fireAction.name = UIActionNames.FIRE;
 		fireAction.action = () => FireTruck();
         fireAction.availability = Torretix.Input.ActionAvailability.AVAILABLE;
 		fireAction.inaccessibleMessage = "Nope";
